GetLocalGatewayAndSubnet can report an address the rest of the library cannot use. For each adapter it keeps only the first entry of the address, gateway and subnet lists, even when that entry is an IPv6 value or a prefix length such as "64". It also picks the lowest-index adapter even if that adapter has no IPv4 address. A machine whose first adapter is IPv6-only therefore ends up with an unusable local address.

The reported IP, gateway and subnet should be IPv4 values, and the subnet should belong to the reported address. The chosen adapter should be one that actually has an IPv4 address. When no adapter has one, the lowest-index adapter is still used, but its IP field is empty instead of holding IPv6 text.

Today the method asks WMI for every adapter configuration that has a MAC. For each IP-enabled one it takes element 0 of DefaultIPGateway, IPSubnet and IPAddress, stores them in a CNicInfo, and keys the CNicInfo by adapter Index in a SortedList. After the loop it copies GetByIndex(0), the lowest Index, into DefaultGateway, SubnectMask and IPAddress, and returns that entry's MAC. The callers treat IPAddress as their own address toward the device (m_MyAddress). What they need is an IPv4 address, and the gateway and subnet only make sense as IPv4 values alongside it.

There are two causes. The first is that the WMI arrays mix families. IPAddress can hold IPv6 entries, and IPSubnet holds one entry per address in the same order, with a prefix length such as "64" at the positions of IPv6 addresses. DefaultIPGateway can also contain an IPv6 router. Element 0 is therefore not guaranteed to be IPv4, and the subnet is taken independently of the address, so nothing ties the two together. The second is that the adapter choice ignores content. An IP-enabled adapter with a low Index and only a link-local IPv6 address, such as a tunnel or virtual adapter, wins over the real LAN adapter simply because of its index.

Take an example. Adapter Index 3 has IPAddress {"fe80::abcd"}, IPSubnet {"64"} and no gateway. Adapter Index 7 has {"192.168.1.10", "fe80::1"}, {"255.255.255.0", "64"} and gateway {"192.168.1.1"}. Today the fields become IPAddress "fe80::abcd", SubnectMask "64", DefaultGateway "", and the MAC of adapter 3 is returned. After the fix, adapter 3 is recorded with an empty IP and empty subnet. The selection then skips it, and the fields become "192.168.1.10", "255.255.255.0" and "192.168.1.1", with adapter 7's MAC returned. A second example is an adapter whose gateway list is {"fe80::1", "192.168.1.1"}. Today it yields "fe80::1". After the fix it yields "192.168.1.1".

For the per-adapter values, I walk IPAddress by position and stop at the first IPv4 entry. I take IPSubnet at that same position, guarded by the subnet array's length, so the mask always belongs to the address. For the gateway, I take the first IPv4 entry in DefaultIPGateway. If there is none, the gateway stays the empty string it is already reset to. The IP and subnet likewise stay empty when no IPv4 address exists, which keeps the existing reset-per-adapter behaviour.

To decide what counts as IPv4, I add a small private static helper that parses the string and checks for AddressFamily.InterNetwork. Inside CTcpUtil the bare name IPAddress means the public string field, so the helper must spell out System.Net.IPAddress and System.Net.Sockets.AddressFamily in full. Both come from the standard library, so no new using is needed. The helper returns false for null, which covers odd array contents from WMI.

I considered checking for a colon instead of parsing. Parsing is clearer about intent and rejects junk as well. I also considered dropping adapters without IPv4 from the SortedList entirely. That would change the outcome when no adapter has IPv4: the return would become "" and the fields would keep their earlier values. So I keep every qualifying adapter in the list and move the preference into the selection step instead.

The selection walks the SortedList from position 0 upward and takes the first CNicInfo whose IPAddress is not empty. If none qualifies, it falls back to GetByIndex(0) as before. IPAddress on a CNicInfo is never null, because localIP starts as "" for each adapter, so comparing with Equals("") is safe. The MAC is now returned from the same chosen entry, not from GetByIndex(0) again, so the returned MAC and the fields always describe one adapter.

Several edge cases remain as they are. The duplicate-key behaviour of SortedList.Add is untouched, and the catch still turns any failure into "". The finally still disposes the collection before the searcher. The loop variable i appears in the extraction loop inside the foreach and again in the selection loop. Those are sibling scopes, so C# accepts both declarations. Behaviour for a machine with one IPv4 adapter whose first entries are already IPv4 is identical to today.

Some comments become false and need mending. The header says CNicInfo carries the first IP, first gateway and first subnet, and that the lowest-index entry is copied. The remark at the SortedList says GetByIndex(0) is the chosen adapter. The remark in the loop says only the first entry is kept. All of these get reworded to describe IPv4 filtering, the positional subnet, and the preference with fallback.

A test should pin down several cases. An IPv6-only low-index adapter must lose to a higher-index IPv4 adapter. The subnet must come from the same position as the chosen address, for example IPAddress {"fe80::1", "10.0.0.5"} with IPSubnet {"64", "255.0.0.0"} should give "255.0.0.0". A gateway list that starts with an IPv6 router must yield the IPv4 router. When every adapter lacks IPv4, the lowest-index adapter's MAC must still be returned, with empty IP and subnet. Testing against live WMI is awkward, so the extraction rules are probably best checked by exercising the helper and the per-position logic on sample arrays.

@@ -1,8 +1,9 @@
 /*
  * Queries WMI for network adapter configurations that have a MAC address and picks one IP-enabled
- * adapter to describe the local PC. CNicInfo carries one adapter's index, MAC, first IP, first
- * gateway and first subnet. CTcpUtil collects these in a SortedList keyed by adapter index, copies
- * the entry with the lowest index into its public fields, and returns that adapter's MAC. Callers
+ * adapter to describe the local PC. CNicInfo carries one adapter's index, MAC, first IPv4 address,
+ * first IPv4 gateway and the subnet paired with that address. CTcpUtil collects these in a
+ * SortedList keyed by adapter index, copies the lowest-index entry that has an IPv4 address (or the
+ * lowest-index entry when none has one) into its public fields, and returns that adapter's MAC. Callers
  * read DefaultGateway, SubnectMask and IPAddress only after calling GetLocalGatewayAndSubnet; the
  * fields keep their earlier values when no adapter qualifies or the query fails.
  */
@@ -62,8 +63,8 @@
         /// <returns>Macアドレス</returns>
         public string GetLocalGatewayAndSubnet()
         {
-            // SortedList orders entries by key, so GetByIndex(0) below is the adapter with the
-            // smallest Index, not the first one WMI returned.
+            // SortedList orders entries by key, so walking it with GetByIndex below visits the
+            // adapters from the smallest Index upward, not in the order WMI returned them.
             SortedList listNic = new SortedList();
             ManagementObjectSearcher searcher = null;
             ManagementObjectCollection objectCollection = null;
@@ -107,26 +108,40 @@
                     {
                         //デフォルトゲートウェイを取得
                         defaultGateway = (string[])o["DefaultIPGateway"];
-                        // WMI returns these properties as string arrays or null, and only the
-                        // first entry is kept; an adapter with two addresses contributes only its
-                        // first.
-                        if (defaultGateway != null && defaultGateway.Length >= 1)
-                        {
-                            strDefaultGateway = defaultGateway[0];
+                        // WMI returns these properties as string arrays or null, and they can
+                        // mix IPv6 entries with IPv4 ones; only the first IPv4 gateway is kept.
+                        if (defaultGateway != null)
+                        {
+                            foreach (string gateway in defaultGateway)
+                            {
+                                if (IsIPv4Address(gateway))
+                                {
+                                    strDefaultGateway = gateway;
+                                    break;
+                                }
+                            }
                         }
 
                         defaultSubnet = (string[])o["IPSubnet"];
-                        if (defaultSubnet != null && defaultSubnet.Length >= 1)
-                        {
-                            strDefaultSubnet = defaultSubnet[0];
-                        }
                         //同期でローカルIPを取得
                         localIPAddress = (string[])o["IPAddress"];
-                        // localIP is reset per adapter, so an adapter with no address gets an
-                        // empty IP.
-                        if (localIPAddress != null && localIPAddress.Length >= 1)
-                        {
-                            localIP = localIPAddress[0];
+                        // localIP is reset per adapter, so an adapter without an IPv4 address
+                        // gets an empty IP. IPSubnet lists one entry per address in the same
+                        // order, so the subnet is taken from the position of the chosen address.
+                        if (localIPAddress != null)
+                        {
+                            for (int i = 0; i < localIPAddress.Length; i++)
+                            {
+                                if (IsIPv4Address(localIPAddress[i]))
+                                {
+                                    localIP = localIPAddress[i];
+                                    if (defaultSubnet != null && i < defaultSubnet.Length)
+                                    {
+                                        strDefaultSubnet = defaultSubnet[i];
+                                    }
+                                    break;
+                                }
+                            }
                         }
 
                         if (macAddress != null && !macAddress.Equals(""))
@@ -142,12 +157,23 @@
                 if (listNic.Count > 0)
                 {
                     //設定されてるネットワークアダプタ一つ目のサブネットマスクを採用する
+                    // Prefer the lowest-index adapter that has an IPv4 address; fall back to the
+                    // lowest-index adapter when none has one.
                     CNicInfo tmp = (CNicInfo)listNic.GetByIndex(0);
+                    for (int i = 0; i < listNic.Count; i++)
+                    {
+                        CNicInfo candidate = (CNicInfo)listNic.GetByIndex(i);
+                        if (!candidate.IPAddress.Equals(""))
+                        {
+                            tmp = candidate;
+                            break;
+                        }
+                    }
                     this.DefaultGateway = tmp.DefaultGateway;
                     this.SubnectMask = tmp.SubnetMask;
                     this.IPAddress = tmp.IPAddress;
                     // Returns the MAC of the same entry that supplied the fields above.
-                    return ((CNicInfo)listNic.GetByIndex(0)).MacAddress;
+                    return tmp.MacAddress;
                 }
                 return "";
             }
@@ -174,6 +200,19 @@
             // type in the casts; the finally has already disposed the WMI objects.
             return "";
         }
+
+        /// <summary>
+        /// 文字列がIPv4アドレスかどうかを判定する
+        /// </summary>
+        private static bool IsIPv4Address(string address)
+        {
+            System.Net.IPAddress parsed;
+            if (address == null || !System.Net.IPAddress.TryParse(address, out parsed))
+            {
+                return false;
+            }
+            return parsed.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork;
+        }
     }//end class
 
 
